Comparing and hashing log records does not hold up for every record. Two records with the same unset text field, such as a missing IP, compare as equal, yet asking either for its hash code throws. Records of a derived type fare worse: one does not equal itself, and comparing it with a plain record gives a different answer depending on which side is asked.

Any record should be hashable whichever text fields are unset, and equality should be consistent from both sides, holding only between records of the same type. Fully filled plain records must keep their present results.

Equals and GetHashCode are meant to be a pair: the header says they use the same seven fields and that equal records hash alike. That promise fails in two situations. One is a record with a null string field, the other is a record whose runtime type derives from LogEntity. Both are faults in how the pair treats its input, so I want to settle them together, as one repair of the equality rules.

The null case comes from a mismatch between the two methods. Equals compares the strings with ==, which accepts null on either side and calls two nulls equal. GetHashCode calls GetHashCode directly on CommandName, IP, TimeStamp, TimeZoneOffset and Version, so the first null among them raises a NullReferenceException. An unset field is easy to come by: records are built with object initializers before being serialized to JSON, and an initializer that leaves out a string simply leaves it null. Reading a record back from JSON with a missing member probably ends the same way.

Take two records that agree on everything and both have a null IP, and suppose for easy arithmetic that the command name hashes to 1. Today Equals returns true for them. GetHashCode starts at 13, reaches 13*7+1 = 92, and then throws on IP. With the new lines the null IP adds 0, so the running value becomes 92*7+0 = 644 and the remaining fields follow as usual. Both records arrive at the same number, which is what the header claims for equal records.

The type case comes from testing obj against typeof(LogEntity) instead of against the type of the record being asked. Let d be an instance of some derived class that inherits these methods, and b a plain LogEntity with the same seven values. At present d.Equals(b) is true, because b is exactly a LogEntity, while b.Equals(d) is false. Even d.Equals(d) is false, since d itself fails the test. Comparing with this.GetType() turns these into false, false and true. For two plain records, this.GetType() is LogEntity, so the check decides exactly as it does now.

I considered the looser test, accepting anything that is a LogEntity. It would also be symmetric, but it would make a derived record equal to a plain one, and the existing comment states outright that this should never happen. Requiring the same runtime type keeps that intent and repairs the rest. The cast that follows remains safe, because an object of the same type as this is necessarily a LogEntity.

For the nulls, I could instead turn unset strings into empty ones, either in the properties or inside the hash. Changing the properties would alter what gets serialized, and that output is not mine to touch here. Inside the hash, using the empty string would work, but 0 is simpler and needs no second string hash. Equals still treats null and an empty string as different. That is fine with any choice of hash for null, since unequal records are allowed to collide.

Five fields need the same treatment, so a small private static helper, HashOf, carries the rule once. It returns 0 for null and otherwise the string's own hash, so a record with all its strings set gets the same number as before within a given process. The multiplication by 7 still happens for a null field, which keeps each later field at its usual weight. I leave TimeElapsed alone because a long cannot be null. ReturnStatus is probably an enum and therefore safe as well; its declaration still has to be checked to confirm that.

The comments need to follow. The one above the type check describes only one direction and would mislead beside the new condition. The note in GetHashCode speaks of a list, but it is hash based collections such as a dictionary or a set that call this method, so I word it that way. It is also worth warning there that the properties are settable: altering a field after a record has been stored as a key changes its hash, and I am not trying to solve that.

Tests should pin down that a record with all strings unset returns a hash code without throwing, and that two such records are equal and hash alike. Repeating this with each of the five strings null in turn would catch a field that was missed. A tiny derived class in the test project should show that an instance equals itself, equals another instance of that class with the same seven values, and is unequal to a plain record from both sides.

@@ -3,6 +3,9 @@
  * Equals and GetHashCode use the same seven fields: command name, IP, status, elapsed time,
  * timestamp, offset and version. Records that are equal by Equals therefore also hash alike.
  * Token, ID, hit count and modified count play no part in either.
+ * Any of the string fields may be null: two nulls are equal, and a null counts as 0 in the hash.
+ * Only records of the same runtime type can be equal, so a comparison gives the same answer from
+ * either side and every record equals itself.
  */
 using System.Runtime.Serialization;
 
@@ -45,29 +48,43 @@
     public int ElementsModified { get; set; }
 
     public override bool Equals(object obj) {
-      // The exact type check means an instance of a derived type is never equal to a LogEntity.
-      if (obj == null || obj.GetType() != typeof(LogEntity)) return false;
+      // Both records must have the same runtime type, so an instance of a derived type is never
+      // equal to a plain LogEntity, whichever of the two is asked. Comparing with the type of this
+      // record, and not with a fixed type, also lets derived records equal themselves and each other.
+      if (obj == null || obj.GetType() != this.GetType()) return false;
 
       LogEntity compObj = obj as LogEntity;
       return ((this.CommandName == compObj.CommandName) && (this.IP == compObj.IP) && (this.ReturnStatus == compObj.ReturnStatus) && (this.TimeElapsed == compObj.TimeElapsed) && (this.TimeStamp == compObj.TimeStamp) && (this.TimeZoneOffset == compObj.TimeZoneOffset) && (this.Version == compObj.Version));
     }
 
+    // Gives the hash that one string field adds to GetHashCode. A field that was never set is null,
+    // which Equals accepts, so it has to be accepted here as well and counts as 0.
+    // Any other value gives exactly its own hash.
+    private static int HashOf(string value) {
+      if (value == null) return 0;
+
+      return value.GetHashCode();
+    }
+
     public override int GetHashCode() {
-      // Note: currently not in use yet, but if we ever bring this item into a list
-      // comparisons will need GetHashCode to work.
+      // Note: currently not in use yet, but if we ever bring this item into a hash based
+      // collection (a dictionary or a set), lookups will need GetHashCode to work for every
+      // record, including one with unset fields. The fields must not change while a record is
+      // stored there, because its hash would change with them.
       unchecked // Overflow is fine, just wrap
       {
         // Starts at 13, and for each field multiplies by 7 and then adds that field's hash,
         // wrapping on overflow; for example, two fields hashing to 1 and 2 give (13*7+1)*7+2 =
-        // 646.
+        // 646. A null string still takes part in the multiplication and then adds 0, so the
+        // fields after it keep their usual weight.
         int hash = 13;
-        hash = hash * 7 + CommandName.GetHashCode();
-        hash = hash * 7 + IP.GetHashCode();
+        hash = hash * 7 + HashOf(CommandName);
+        hash = hash * 7 + HashOf(IP);
         hash = hash * 7 + ReturnStatus.GetHashCode();
         hash = hash * 7 + TimeElapsed.GetHashCode();
-        hash = hash * 7 + TimeStamp.GetHashCode();
-        hash = hash * 7 + TimeZoneOffset.GetHashCode();
-        hash = hash * 7 + Version.GetHashCode();
+        hash = hash * 7 + HashOf(TimeStamp);
+        hash = hash * 7 + HashOf(TimeZoneOffset);
+        hash = hash * 7 + HashOf(Version);
         return hash;
       }
 
